The teardown routine for the test connector's event provider takes and releases the provider's monitor by hand. It keeps a flag, passes it to Monitor.Enter, and adds a try/finally whose only job is to call Monitor.Exit when that flag is set. All the teardown work then sits one level deeper inside a null check. The routine should read as plainly as the C# lock idiom allows and skip the no-connection case up front. Behaviour must not change: the same monitor, the same order of Unadvise and release, and the same state left behind when an Unadvise throws.

Finalize is what Dispose calls to tear the provider down. It declares `lockTaken`, enters the provider's own monitor with `Monitor.Enter(this, ref lockTaken)`, and wraps everything in try/finally so the monitor is exited only if Enter really took it. Inside the try, an `if (this.m_ConnectionPoint != null)` block unadvises every sink helper's cookie, releases the connection point with `Marshal.ReleaseComObject`, and nulls both fields. The actual work therefore sits three levels deep, under a try, an if and a foreach, and about a third of the routine plus a whole comment is spent on locking mechanics.

That locking code is exactly what the C# `lock` statement produces. `lock (this) { ... }` enters the same monitor with the same ref-flag overload of Monitor.Enter and exits it in a finally only when the flag is set. Writing it out by hand adds nothing. It only invites the reader to check that the flag, the Enter and the Exit line up. Replacing it with `lock (this)` removes the flag, the try/finally, the explicit Exit and the comment that explains the flag, and the routine says what it means.

The second simplification is the null check. Today the whole teardown hangs inside `if (m_ConnectionPoint != null)`. Turning it into a guard clause, `if (this.m_ConnectionPoint == null) { return; }`, brings the foreach, the release and the two assignments up one level. A return from inside a lock still runs the generated finally, so an early return exits the monitor just as the current code does when the if is skipped. The existing comment about repeated calls doing nothing still describes the guard correctly, so it stays with its wording unchanged.

I also consider pulling the unadvise-and-release steps into a helper that the last-removal path could share. The summary comment above Finalize says the last removal does the same teardown, so that path is probably in the other half of this partial class. Because this change touches only this half, a helper would have a single caller here and would add indirection without removing any duplication. I leave that for later and keep the body inline.

Once Monitor is gone, nothing in this half uses `System.Threading`. The `lock` keyword needs no import, so the using directive goes. `System.Runtime.InteropServices` stays, because Marshal is still called.

On edge cases, the behaviour is unchanged in every path. With a connection point set and two helpers whose cookies are 3 and 7, both versions take the monitor, call Unadvise(3) and then Unadvise(7), release the connection point, null both fields and exit the monitor. A second call finds `m_ConnectionPoint` null, returns at once in the new version (the old one skips the if), and exits the monitor either way. If Unadvise(7) throws, both versions stop the loop, skip ReleaseComObject, leave `m_ConnectionPoint` and `m_aEventSinkHelpers` as they were, exit the monitor and let the exception go to Dispose. The comment inside the loop says "while the finally still exits the monitor", and that refers to a finally the source no longer spells out, so I reword it to say the lock is still released.

The header comment at the top of the file says Finalize does its work "while it holds the provider's own monitor". That is still true because `lock (this)` uses the same object, so the header and the summary comment above Finalize stay as they are. The `#pragma warning` lines around the method name also stay, because the method must keep the Finalize name that Dispose calls.

A test should pin down three things. It should check that after Finalize both the connection point and the helper list are null and that a second call is harmless. It should check that a failing Unadvise leaves both fields untouched and propagates the exception. It should also check that the monitor is free afterwards in every case, for example that another thread can take `lock` on the provider immediately after a throwing call. That last check is the one that guards the locking refactor itself.

@@ -5,7 +5,6 @@
  */
 namespace catmanEASY {
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     internal sealed partial class __clsTestConnector_EventProvider {
         event __clsTestConnector_TestConnectorAfterDaqStopEventEventHandler __clsTestConnector_Event.TestConnectorAfterDaqStopEvent {
@@ -40,31 +39,23 @@
 #pragma warning disable CS0465 // Dispose calls it by this name; it is no destructor.
         private void Finalize() {
 #pragma warning restore CS0465
-            bool lockTaken = false;
-            try {
-                // Passing the lockTaken flag to Enter lets the finally block exit the monitor only
-                // when Enter really took it.
-                Monitor.Enter(this, ref lockTaken);
+            lock (this) {
                 // When the connection point is null there is nothing to unadvise or release, so a
                 // repeated call does nothing.
-                if (this.m_ConnectionPoint != null) {
-                    foreach (__clsTestConnector_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // Each cookie is the one Advise returned for that helper. If an Unadvise
-                        // throws, the loop stops before the release below and both fields keep
-                        // their values, while the finally still exits the monitor.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Nulling both fields after the release leaves the provider in the state that
-                    // the null check above treats as unconnected.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                if (this.m_ConnectionPoint == null) {
+                    return;
                 }
-            }
-            finally {
-                if (lockTaken) {
-                    Monitor.Exit(this);
+                foreach (__clsTestConnector_SinkHelper helper in this.m_aEventSinkHelpers) {
+                    // Each cookie is the one Advise returned for that helper. If an Unadvise
+                    // throws, the loop stops before the release below and both fields keep
+                    // their values, while the lock is still released.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // Nulling both fields after the release leaves the provider in the state that
+                // the null check above treats as unconnected.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
     }
